The five notification panes of the main window can only be switched by the notify button, which flips them between hidden and shown without telling anyone their state. Nothing else in the window can ask whether the panes are visible. Nothing can ask for a particular state either: a menu check item or a toggle bound to the window cannot be added. Code that wants the panes shown has to know in advance whether a toggle will show or hide them. The window should expose the panes' visibility as a bindable, two-way property that stays in step with the notify button.

Today the window uses itself as its DataContext, and its bindable members are plain CLR properties. The pane state lives only in the private bool isNotificationHidden. SetNotificationVisibility is really a toggle. If the flag is false it sets it true and calls Hide() on MessageAnchorable, StatusAnchorable, BoardStatusAnchorable, AcquisitionCommandStatusAnchorable and SourceCommandStatusAnchorable. Otherwise it sets the flag false and calls Show() on the same five. The constructor sets the flag false and toggles once, so the window opens with the panes hidden. notifyButton_Click toggles again.

The gap follows from that shape. The only way in is a blind flip. A caller cannot say "show the panes", only "change whatever they are now". The current state cannot be read from XAML or from code outside the class. Even a binding on some future property would never learn about changes, because the window raises no change notification. A checkable menu item, a toggle button whose pressed state matches the panes, or a status line all need both a readable state and a notification.

I want a public bool, AreNotificationsVisible. Its getter returns !isNotificationHidden. Its setter compares the requested value with the current one and returns early when they match. Otherwise it calls the existing SetNotificationVisibility, so the five Hide()/Show() calls and the flag update still happen in exactly one place. That keeps the existing flag comment true: after construction only SetNotificationVisibility changes the flag, together with hiding or showing the panes. The button keeps calling the same method, so its behaviour does not change.

For the notification I implement INotifyPropertyChanged on the window and add System.ComponentModel to the usings. SetNotificationVisibility raises PropertyChanged for "AreNotificationsVisible" after either branch. Raising it there, and not in the setter, means a toggle from the button also reaches a bound control. Without that, a check item bound two-way would drift out of step the first time someone used the button. A small private OnPropertyChanged helper copies the handler to a local before invoking it. I write the property name as a string literal so the code does not depend on a newer language version than the rest of the file needs.

The code suggests another route: a DependencyProperty with a change callback, the usual WPF way on a DependencyObject. I prefer the interface. The file's other bindable members, MyLabel, Options and SimpleStringProperty, are all plain CLR properties read through DataContext = this, so the interface keeps the window's binding surface uniform. A dependency property would also need its callback to stay consistent with the bool field, or to replace it. That means two sources of truth, or rewriting the toggle that the constructor comment and the flag comment describe. Splitting the method into separate show and hide methods was also possible, but the early return in the setter already gives callers an explicit target state without touching the toggle's body.

Some examples with values. Right after construction isNotificationHidden is true, so AreNotificationsVisible reads false. Setting it to true compares true with !true, which is false. They differ, so the toggle runs: the flag becomes false, the five panes get Show(), and PropertyChanged fires once with "AreNotificationsVisible". Setting it to true a second time compares true with true and returns. No pane is touched and no event fires. Under the present lines the same caller could only invoke the toggle, and a second call would have hidden the panes again.

Edge cases. During construction the first toggle raises PropertyChanged before any binding exists. The handler copy is then null, so nothing is invoked. The initial state is picked up when bindings read the getter. If a user closes one pane through the docking UI's own close control, the flag is not updated, and the property reports the group state as this class last set it. That limitation already holds for the button today, and I leave it alone rather than widen the change. The setter accepts any bool, and the early return makes repeated writes from a two-way binding harmless. The window is probably not subclassed anywhere, but adding an interface and an event does not break existing code in any case.

The header comment says the notify button is the thing that switches all five panes, so I extend it to mention the bindable property and its change notification. The constructor comment stays accurate: the flag is still set false and the first toggle still hides the panes. The existing XAML needs no change for this to work. Binding a menu item or toggle to the new property is a later step.

A test should pin down several things. A fresh window reports AreNotificationsVisible as false. Setting it to true shows the panes and raises exactly one PropertyChanged with the right name. Setting it to true again raises nothing and leaves the flag alone. A notify button click raises the event and flips the value the getter returns. Setting false after true hides the panes and fires once more.

@@ -1,11 +1,14 @@
 /*
  * Sets up the main window as its own binding source and handles five notification panes as one
  * group. The panes start hidden, and the notify button switches all five between hidden and shown,
- * with a single flag recording which state they are in.
+ * with a single flag recording which state they are in. The same state is exposed as the bindable
+ * AreNotificationsVisible property, which announces every change through INotifyPropertyChanged so
+ * a two-way binding can both read and set the panes' visibility.
  */
 using Admx1001;
 using Measurement;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +17,14 @@
     /// <summary>
     /// Interaction logic for MainWindow.xaml
     /// </summary>
-    public partial class MainWindow : Window
+    public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a bindable property of the window changes; today only
+        /// AreNotificationsVisible announces its changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private List<string> _options;
         /// <summary>
         /// True while the five panes are hidden; after construction only SetNotificationVisibility
@@ -56,6 +65,29 @@
         public string SimpleStringProperty
         { get; set; }
 
+        /// <summary>
+        /// True while the five notification panes are shown. Setting it shows or hides all five
+        /// panes together, the same as the notify button does; setting it to the state the panes
+        /// are already in does nothing. Changes made by the button are announced too, so a
+        /// two-way binding stays in step.
+        /// </summary>
+        public bool AreNotificationsVisible
+        {
+            get
+            {
+                return !isNotificationHidden;
+            }
+
+            set
+            {
+                if (value == !isNotificationHidden)
+                {
+                    return;
+                }
+                SetNotificationVisibility();
+            }
+        }
+
         private void notifyButton_Click(object sender, RoutedEventArgs e)
         {
             SetNotificationVisibility();
@@ -81,6 +113,16 @@
                 AcquisitionCommandStatusAnchorable.Show();
                 SourceCommandStatusAnchorable.Show();
             }
+            OnPropertyChanged("AreNotificationsVisible");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
